The exclusion of temporary and recycle-bin folders compares raw strings and misses paths that are written differently. A TEMP or TMP value that ends in a backslash, such as "D:\Scratch\", never matches anything below it. Paths with forward slashes or the \\?\ long-path prefix slip past both lists. An empty or relative value, for example when SystemRoot is unset, becomes an entry that matches unrelated paths. The check should treat equivalent spellings of a folder alike, on both the stored folders and the path being checked, so the monitor skips what it is meant to skip.

Today the static constructor lower-cases each temporary folder and stores it exactly as the environment returns it. Environment variables also go in verbatim. The private IsDirectoryExcluded overload then looks for an entry that either equals the checked path, ignoring case, or is a prefix of it followed by one backslash. IsRecyclerFolder takes the first character of the raw path as the drive letter and glues it in front of the colon-prefixed recycle-bin names. Nothing in this chain treats two spellings of the same folder as one, so the result depends on how the path happens to be written.

Take TEMP at user level set to "D:\Scratch\". The stored entry becomes "d:\scratch\". Checking "D:\Scratch\build", Equals fails, and StartsWith is asked about "d:\scratch\\", with two backslashes, which can never match. The folder is not excluded. Take a long-path form such as "\\?\C:\$Recycle.Bin\S-1-5". The drive letter becomes '\', the candidates become "\:\$Recycle.Bin" and so on, and the recycle bin is not recognised. A path written with forward slashes, "D:/Scratch/build", fails both tests for the same reason.

The opposite error exists too. If SystemRoot is unset, Path.Combine gives the relative entry "temp". If a variable or special folder comes back as an empty string, the entry is "", and "" plus a backslash is a prefix of every UNC path starting with "\\". An empty TMP value would therefore silently exclude whole network shares. These are rare configurations, but the consequence is broad, and the fix belongs to the same job.

I want one normalisation applied to both sides of the comparison. It turns forward slashes into backslashes. It reduces "\\?\UNC\server\share" to "\\server\share", and it strips "\\?\" only when a drive letter and colon follow, so volume GUID paths are left alone. It trims trailing backslashes but keeps a bare drive root as "C:\". Stored entries additionally go through a filter. Empty results and values that are neither drive-rooted nor UNC are dropped, and duplicates are skipped case-insensitively. That makes the old comment about harmless repeats false, so I rewrite it. Environment values are also run through Environment.ExpandEnvironmentVariables. That is a no-op when they are already expanded, and it helps when a registry value still carries %USERPROFILE% or similar.

I decide rootedness with my own character test rather than Path.IsPathRooted. On the .NET Framework, that call rejects paths containing invalid characters with an ArgumentException. Inside a static constructor that would turn into a TypeInitializationException and break every call into the class, and it would surface from an odd environment value I cannot control. I considered Path.GetFullPath as the normaliser too. It would also collapse ".." segments, but it throws for more inputs and resolves relative paths against the current directory, which is not what a filter on absolute monitored paths wants.

Normalisation of the checked path happens inside the private overload, and the Debug message keeps logging the original directoryToCheck, so log text for a given input is unchanged. The prefix test trims trailing backslashes from the entry before appending one, so a root entry cannot produce a doubled separator. IsRecyclerFolder takes its drive letter from the normalised path. Normalising "" still yields "", so indexing it still throws IndexOutOfRangeException, and the comment there stays true after I reword it. A null path still fails with a NullReferenceException, as it does now. The recycle-bin list keeps its colon-prefixed format, and the public signature is unchanged. FileSystemMonitor, which calls IsDirectoryExcluded with current, full and local paths, gets the same answers for ordinary drive-letter paths and better answers for the odd spellings.

With the new lines, the first example stores "d:\scratch". "D:\Scratch\build" then starts with "d:\scratch\" and is excluded, and so is "D:/Scratch/build". The long-path example normalises to "C:\$Recycle.Bin\S-1-5". The drive letter is 'C', the candidate "C:\$Recycle.Bin" plus a backslash is a prefix, and the result is true. A relative "temp" entry is never stored, so a checked path of "temp\x" is no longer excluded.

One edge I accept is that "\\.\C:\..." device paths are left as they are. They are unlikely from a file system watcher, and treating them like "\\?\" could misfire on other device names. Doubled separators in the middle of a path are also not collapsed. That would need a real parser, and the existing callers probably pass paths built by Path.Combine anyway. ToLower remains on stored entries, as before. Every comparison is OrdinalIgnoreCase anyway, so it only affects how entries look.

Tests should pin several behaviours. A trailing-backslash TEMP value still excludes its subfolders. Forward-slash and "\\?\" spellings of temp and recycle-bin paths are excluded. "\\?\UNC\server\share\x" maps to the UNC form. "c:\tempfiles" is still not matched by "c:\temp". An empty path still throws IndexOutOfRangeException. A UNC path is not excluded merely because some variable is empty. Because the lists are static and filled once, these tests probably need to control the environment before the type is first touched, which still has to be checked against how the test host loads the class.

@@ -4,6 +4,8 @@
  * folders come from special folders and from the TMP and TEMP variables at machine and user level.
  * Recycle-bin entries are stored without a drive letter. The public IsDirectoryExcluded checks the
  * temporary list first and then builds recycle-bin paths on the drive of the path being checked.
+ * Both the stored folders and the checked path are normalised (forward slashes, trailing backslashes
+ * and the \\?\ long-path prefix) before they are compared.
  */
 using LantaZo;
 using System;
@@ -16,8 +18,8 @@
     internal class ExceptedDirectoryHelper
     {
         /// <summary>
-        /// Entries may repeat, for example when a TEMP variable points at
-        /// LocalApplicationData\Temp; the Any test treats repeats as harmless.
+        /// Entries are normalised and stored once each, compared without regard to case;
+        /// empty and relative values are left out because they would match unrelated paths.
         /// </summary>
         private static List<string> TemporaryDirectories = new List<string>();
         private static List<string> RecycleBinDirectories = new List<string>();
@@ -25,10 +27,11 @@
         static ExceptedDirectoryHelper()
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace, "");
-            TemporaryDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache).ToLower());
-            TemporaryDirectories.Add(Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") ?? "", "Temp").ToLower());
-            TemporaryDirectories.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp").ToLower());
-            // Each variable is added only if it is set, since unset variables return null.
+            AddTemporaryDirectory(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
+            AddTemporaryDirectory(Path.Combine(Environment.GetEnvironmentVariable("SystemRoot") ?? "", "Temp"));
+            AddTemporaryDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"));
+            // Each variable is added only if it is set, since unset variables return null; values that
+            // still hold %NAME% references are expanded first.
             AddFolderFromSystemVariable("TMP", EnvironmentVariableTarget.Machine);
             AddFolderFromSystemVariable("TEMP", EnvironmentVariableTarget.Machine);
             AddFolderFromSystemVariable("TMP", EnvironmentVariableTarget.User);
@@ -47,8 +50,47 @@
             string SystemVariableContentTemp = Environment.GetEnvironmentVariable(systemVariable, target);
             if (SystemVariableContentTemp != null)
             {
-                TemporaryDirectories.Add(SystemVariableContentTemp.ToLower());
+                AddTemporaryDirectory(Environment.ExpandEnvironmentVariables(SystemVariableContentTemp));
             }
+        }
+
+        private static void AddTemporaryDirectory(string directory)
+        {
+            ClientEntities.WriteLogEntry(EventLogLevel.Trace, "");
+            string normalizedDirectory = NormalizeDirectory(directory);
+            // Only drive-rooted or UNC values are kept: an empty entry would match every UNC path and a
+            // relative one would match unrelated relative paths.
+            bool isRooted = normalizedDirectory.StartsWith("\\\\", StringComparison.Ordinal)
+                || (normalizedDirectory.Length >= 2 && normalizedDirectory[1] == ':');
+            if (!isRooted)
+            {
+                return;
+            }
+            normalizedDirectory = normalizedDirectory.ToLower();
+            if (!TemporaryDirectories.Any(dir => dir.Equals(normalizedDirectory, StringComparison.OrdinalIgnoreCase)))
+            {
+                TemporaryDirectories.Add(normalizedDirectory);
+            }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            string normalizedDirectory = directory.Replace('/', '\\');
+            if (normalizedDirectory.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                normalizedDirectory = "\\\\" + normalizedDirectory.Substring(8);
+            }
+            else if (normalizedDirectory.StartsWith("\\\\?\\", StringComparison.Ordinal)
+                && normalizedDirectory.Length >= 6 && normalizedDirectory[5] == ':')
+            {
+                normalizedDirectory = normalizedDirectory.Substring(4);
+            }
+            string trimmedDirectory = normalizedDirectory.TrimEnd('\\');
+            if (trimmedDirectory.Length == 2 && trimmedDirectory[1] == ':')
+            {
+                return trimmedDirectory + "\\";
+            }
+            return trimmedDirectory.Length == 0 ? normalizedDirectory : trimmedDirectory;
         }
 
         public static bool IsDirectoryExcluded(string directoryToCheck)
@@ -60,9 +102,9 @@
         private static bool IsRecyclerFolder(string directoryToCheck)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace, "");
-            // The first character is taken as the drive letter; an empty path throws
-            // IndexOutOfRangeException here.
-            char driveLetter = directoryToCheck[0];
+            // The first character of the normalised path is taken as the drive letter, so a
+            // \\?\C:\ long path yields 'C'; an empty path throws IndexOutOfRangeException here.
+            char driveLetter = NormalizeDirectory(directoryToCheck)[0];
             IEnumerable<string> PossibleRecycleBinDirectories = RecycleBinDirectories.Select(dir => driveLetter + dir);
             bool result = IsDirectoryExcluded(directoryToCheck, PossibleRecycleBinDirectories);
             if (result)
@@ -75,9 +117,11 @@
         private static bool IsDirectoryExcluded(string directoryToCheck, IEnumerable<string> excludedDirectories)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace, "");
-            // A path matches when it equals an entry or starts with the entry plus a backslash,
-            // ignoring case: "C:\TEMP\a" matches "c:\temp", but "c:\tempfiles" does not.
-            bool result = excludedDirectories.Any(dir => directoryToCheck.Equals(dir, StringComparison.OrdinalIgnoreCase) || directoryToCheck.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase));
+            // The checked path is normalised like the stored entries. A path matches when it equals an
+            // entry or starts with the entry plus a backslash, ignoring case: "C:\TEMP\a" and "C:/Temp/a/"
+            // match "c:\temp", but "c:\tempfiles" does not.
+            string normalizedDirectory = NormalizeDirectory(directoryToCheck);
+            bool result = excludedDirectories.Any(dir => normalizedDirectory.Equals(dir, StringComparison.OrdinalIgnoreCase) || normalizedDirectory.StartsWith(dir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
             if (result)
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.Debug, "'" + directoryToCheck + "' will be excluded.");
